When regions are built from curves, every arc, spline or ellipse is cut into ten parts whatever its size or shape. On large curves the chords stray visibly from the real line, so the areas and centroids we get back are off, and the caller has no way to ask for better. Let callers of the region and outline methods that fill both lists, and of ExplodeToLines, say how far in drawing units the chords may stray. Cap the refinement at a sensible count. Callers who say nothing must get the same ten parts as today.

The cause sits in one line of ExplodeToLines: NSegs is fixed at 10 before the loop starts, and every curve that is not a Line is divided by it. A fillet of radius 1 and a boundary arc of radius 100 get the same number of chords, so the error grows with the size of the curve. Nothing in the signatures of ExplodeToLines, LineToGeometry or CurveToRegion lets a caller influence that number; the only knob is smooth, which is about rounding decimals and not about shape.

A semicircle of radius 100 closed by its diameter shows the size of the problem. Ten parts cover 18 degrees each, and the middle of such a chord lies 100 * (1 - cos 9°), about 1.23 units, inside the arc. With the extra cuts at both ends, the chord polygon has an area of about 15495, while the true half disc has about 15708. If the area that comes back in ds is measured on the segments handed to the polygonizer, as I expect it is, it is low by more than one percent.

I first consider exposing the part count itself, since NSegs is already there. That is the smallest step, but it makes the caller guess a number that suits the largest curve and then spends it on every tiny fillet as well. It also lets someone ask for two or three parts, where the short-long cuts at the ends of an arc stop making sense. A permitted gap in drawing units is what a user actually knows, and it lets each curve pay only for its own shape.

So I add maxDev, a trailing optional argument with a default of 0.0. Zero, a negative number or NaN all mean ten parts, because the test is written as !(maxDev > 0.0). Existing calls in source keep compiling and get the count they get now. Optional arguments also fit better here than another layer of overloads. A caller that passes one of these methods as a delegate would notice the longer signature; I think that is improbable, but it deserves a quick search.

For the count I start at ten and double until the widest gap is within maxDev. The gap is the distance between the point at half the length of a part and the middle of its chord. On an arc that is exactly the sagitta; on other curves it is never smaller than the distance from that same point to the chord, so it errs towards more parts. Measuring points along the curve also means that one routine serves arcs, ellipses and splines alike, with no separate formula for each type.

Doubling is a deliberate choice over computing an exact minimum. Counts of 10, 20, 40 and so on are always even, so an arc always has a cut at half its length, just as it has with ten. The end distance (i + 1) * Len / n also rounds exactly as it does for ten, since only a power of two is added to the factor. That matters because GetPointAtDist may well refuse a distance even slightly past the end of the curve.

Running the semicircle with maxDev 0.1 gives a gap of 1.23 at ten parts, about 0.31 at twenty and about 0.077 at forty, so forty is chosen. The chord polygon then has an area of about 15692, roughly a tenth of a percent low. With maxDev left out, the same arc still gives ten parts and about 15495. A fillet of radius 1 over the same half turn has a gap of about 0.012 at ten parts and therefore stays at ten even when 0.1 is asked for.

The arc layout itself needs no new logic. Each end part is cut at 0.4s and 0.6s with s = arc.Length / NSegs, so the pattern simply shrinks with the count. LineStringToPolyline looks for that short middle edge according to the comment, and I expect it to compare proportions rather than a fixed number of points; a round trip at forty parts should confirm it. I reword the comment on ExplodeToLines, because it says ten parts and eight full ones as if that were always so.

Very small tolerances need a limit. Asking for 1e-9 on a large arc would otherwise double for a long time and flood the polygonizer, so MaxSegs stops it at 640. At that point the cap wins over maxDev, and the comment says so. More segments also make the later endpoint matching slower, probably faster than linearly, which is one more reason to keep refinement off unless a caller asks for it.

There are two limits I accept. A part with an S shape can have its middle on the chord while bulging on both sides, so a midpoint check can miss it; starting from ten parts makes that unlikely for ordinary drawing curves. And since smooth controls the rounding of endpoints, a coarse smooth with a tiny maxDev could merge neighbouring cuts. Whether that bites for the values used in practice still has to be checked, so I do not try to couple the two settings.

The argument has to travel the whole way to be useful. CurveToRegion, CurveToRegion33, CurveToPolylineList and CurveToPolygonizer in their centroid and area forms all accept it and pass it down, and LineToGeometry hands it to ExplodeToLines. The List<T> form of ExplodeToLines takes it too, so that both forms behave alike. NSegs moves inside the loop, into the branch for curves that are not lines, so a Line is never sampled and still yields one segment.

A test should pin that ExplodeToLines without the argument gives fourteen segments for an arc, and that the radius 100 semicircle with 0.1 gives forty-four, the forty parts plus two extra cuts at each end. It should check that a Line gives one segment for any maxDev, and that 1e-9 on a radius 100 arc stops at 640 parts. On the region side, closing that semicircle should bring the area in ds to within about 16 of the true value, and the returned outline should still carry a bulge.

@@ -64,10 +64,14 @@
         /// so when both start empty index k of dbss, centerpts and ds describes the same polygon.
         /// smooth is the number of decimals that segment endpoints are rounded to before
         /// polygonizing.
-        /// </summary>
-        public static List<DBObjectCollection> CurveToRegion(DBObjectCollection inputdbs, Point3dCollection centerpts, ref List<double> ds, int smooth) {
+        /// maxDev is the largest gap, in drawing units, allowed between a curve and the chords that
+        /// replace it; centroids and areas are measured on those chords. With 0 every curve other
+        /// than a line is cut into ten parts, whatever its size.
+        /// </summary>
+        public static List<DBObjectCollection> CurveToRegion(DBObjectCollection inputdbs, Point3dCollection centerpts, ref List<double> ds, int smooth,
+                                        double maxDev = 0.0) {
             var dbss = new List<DBObjectCollection>();
-            var lstLine = inputdbs.LineToGeometry(smooth);
+            var lstLine = inputdbs.LineToGeometry(smooth, maxDev);
             var entities = new List<Entity>();
             var cutEdges = new List<Point3d>();
             var lstBound = new List<Point3d>();
@@ -143,12 +147,14 @@
         /// Variant of CurveToRegion that sorts polygons by centroid. It always prints cut edges and
         /// dangles to the command line but draws no markups and does not fill a boundary list. When
         /// more than 1000 objects are given, it also times each stage with a progress meter.
+        /// maxDev has the same meaning as in CurveToRegion.
         /// </summary>
         public static List<DBObjectCollection> CurveToRegion33(DBObjectCollection inputdbs,
-                                        Point3dCollection centerpts, ref List<double> ds, int smooth) {
+                                        Point3dCollection centerpts, ref List<double> ds, int smooth,
+                                        double maxDev = 0.0) {
             var dbss = new List<DBObjectCollection>();
             var PM = inputdbs.Count > 1000 ? new lhProgressMeter("CurveToRegion", 7, true) : null;
-            var lstLine = inputdbs.LineToGeometry(smooth);
+            var lstLine = inputdbs.LineToGeometry(smooth, maxDev);
             if (PM != null) PM.StopPeriod("LineToGeometry", 5);
             if (lstLine.Count >= 3) {
                 var plygr = new Polygonizer(false);
@@ -208,7 +214,7 @@
         /// <param name="dbs"></param>
         /// <param name="smooth"></param>
         /// <returns></returns>
-        private static List<Geometry> LineToGeometry(this DBObjectCollection dbs, int smooth) {
+        private static List<Geometry> LineToGeometry(this DBObjectCollection dbs, int smooth, double maxDev) {
             TraceBoundary.Defs.Vie();
             var lstLine = new List<Geometry>();
             var pm = dbs.Count > 1000 ? new lhProgressMeter("LineToGeometry Count=" + dbs.Count.ToString(), 7, true) : null;
@@ -225,7 +231,8 @@
 
             // Each entry is a two-point segment; arcs carry the marker layout written by
             // ExplodeToLines.
-            var ptss = polyDBS.ExplodeToLines();
+            // maxDev only decides how many segments each curved piece gives.
+            var ptss = polyDBS.ExplodeToLines(maxDev);
             if (pm != null) pm.StopPeriod("ExplodeToLines Count=" + ptss.Count.ToString(), 5);
 
             var nPtss = new List<Point3dCollection>();
@@ -431,19 +438,52 @@
             return nPtss;
         }
 
-        public static List<Point3dCollection> ExplodeToLines<T>(this List<T> dbs) where T : Curve {
-            return dbs.ToCollection().ExplodeToLines();
-        }
-
-        /// <summary>
-        /// Lines become one segment and other curves ten equal parts by length. An arc gets parts
-        /// of 0.4s, 0.2s and 0.4s at each end around eight full parts, with s = length / 10. For
-        /// length 10 the cuts fall at 0, 0.4, 0.6, 1, 2 … 9, 9.4, 9.6, 10, and the 0.2s edge is
-        /// what LineStringToPolyline looks for.
-        /// </summary>
-        public static List<Point3dCollection> ExplodeToLines(this DBObjectCollection dbs) {
-            int NSegs = 10;
-
+        // Fewest and most parts for a curve other than a line. Only doublings of MinSegs are used,
+        // so the count is always even and an arc always has a cut at half its length.
+        private const int MinSegs = 10;
+        private const int MaxSegs = 640;
+
+        /// <summary>
+        /// Number of equal parts that keeps the chords within maxDev of the curve. Starts at MinSegs
+        /// and doubles until the widest gap fits; at MaxSegs it stops even if the gap is still
+        /// larger. A maxDev that is not positive gives MinSegs.
+        /// </summary>
+        private static int SegsFor(Curve crv, double Len, double maxDev) {
+            if (!(maxDev > 0.0)) return MinSegs;
+            int n = MinSegs;
+            while (n < MaxSegs && MaxGap(crv, Len, n) > maxDev) n *= 2;
+            return n;
+        }
+
+        /// <summary>
+        /// Widest distance between the middle of a part, by length, and the middle of its chord when
+        /// the curve is cut into n equal parts. For an arc this is the sagitta.
+        /// </summary>
+        private static double MaxGap(Curve crv, double Len, int n) {
+            double gap = 0.0;
+            var p0 = crv.GetPointAtDist(0.0);
+            for (int i = 0; i < n; i++) {
+                var pm = crv.GetPointAtDist((i + 0.5) * Len / n);
+                var p1 = crv.GetPointAtDist((i + 1) * Len / n);
+                var mid = new Point3d((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2, (p0.Z + p1.Z) / 2);
+                gap = Math.Max(gap, pm.DistanceTo(mid));
+                p0 = p1;
+            }
+            return gap;
+        }
+
+        public static List<Point3dCollection> ExplodeToLines<T>(this List<T> dbs, double maxDev = 0.0) where T : Curve {
+            return dbs.ToCollection().ExplodeToLines(maxDev);
+        }
+
+        /// <summary>
+        /// Lines become one segment and other curves N equal parts by length, where N is ten unless
+        /// a positive maxDev asks for more, see SegsFor. An arc gets parts of 0.4s, 0.2s and 0.4s at
+        /// each end around N - 2 full parts, with s = length / N. For length 10 and N = 10 the cuts
+        /// fall at 0, 0.4, 0.6, 1, 2 … 9, 9.4, 9.6, 10, and the 0.2s edge is what
+        /// LineStringToPolyline looks for.
+        /// </summary>
+        public static List<Point3dCollection> ExplodeToLines(this DBObjectCollection dbs, double maxDev = 0.0) {
             var ptss = new List<Point3dCollection>();
             foreach (var item in dbs.Explode()) {
                 Curve crv = item as Curve;
@@ -453,6 +493,7 @@
                     if (line != null)
                         ptss.Add(new Point3dCollection() { line.StartPoint, line.EndPoint });
                     else {
+                        int NSegs = SegsFor(crv, Len, maxDev);
                         Arc arc = crv as Arc;
                         if (arc != null) {
                             var s = arc.Length / NSegs;
@@ -497,12 +538,12 @@
 
         /// <summary>
         /// Returns the exterior polylines produced by CurveToPolygonizer; centerpts and ds still
-        /// receive an entry for every region.
+        /// receive an entry for every region. maxDev has the same meaning as in CurveToRegion.
         /// </summary>
         public static List<Polyline> CurveToPolylineList(DBObjectCollection dbs, Point3dCollection centerpts,
-                                                         ref List<double> ds, int smooth) {
+                                                         ref List<double> ds, int smooth, double maxDev = 0.0) {
             var polylines = new List<Polyline>();
-            var dbss = CurveToPolygonizer(dbs, centerpts, ref ds, smooth);
+            var dbss = CurveToPolygonizer(dbs, centerpts, ref ds, smooth, maxDev);
             if (dbss.Count > 0) {
                 foreach (var item in dbss) {
                     Polyline polyline = item as Polyline;
@@ -537,12 +578,12 @@
         /// <summary>
         /// Keeps only item[0] of each region, its exterior polyline, and drops the holes. Every
         /// region from CurveToRegion holds at least that polyline, so the result stays
-        /// index-aligned with centerpts and ds.
+        /// index-aligned with centerpts and ds. maxDev has the same meaning as in CurveToRegion.
         /// </summary>
         public static DBObjectCollection CurveToPolygonizer(DBObjectCollection dbs, Point3dCollection centerpts,
-                                                            ref List<double> ds, int smooth) {
+                                                            ref List<double> ds, int smooth, double maxDev = 0.0) {
             var dbss = new DBObjectCollection();
-            var lstLine = CurveToRegion(dbs, centerpts, ref ds, smooth);
+            var lstLine = CurveToRegion(dbs, centerpts, ref ds, smooth, maxDev);
             foreach (var item in lstLine) {
                 if (item.Count > 0) {
                     dbss.Add(item[0]);
